A log point holds how many metric values it has and when the first and last were seen, but offers no way to keep those three figures current. Code that handles incoming values has to read, compare and write each property itself for every value, and out-of-order values are easy to get wrong. We want a log point to take in one value cheaply, and a whole batch at a cost independent of its size. An empty batch changes nothing; a negative count or a last time before the first is rejected. The property descriptions should also say that the two dates are times.

LogPoint carries three figures that belong together: Count, FirstSeen and LastSeen. Today all three are plain properties with a getter and a setter, and each can be written without the others. Nothing in these lines ties a new metric value to the three figures, so the rule for updating them has to live in whatever code receives values.

That rule runs once per metric value, which makes it the busiest thing that can happen to a log point. For each value the caller raises Count, checks whether FirstSeen is null or later than the new time, and does the opposite check for LastSeen. If values arrive in groups, the natural caller code repeats this for each of them, or scans the group separately for its count, minimum and maximum. I have not measured any of this, so the argument rests on the amount of work and not on a timing.

The real saving is in the batch case. The three figures can be merged without looking at individual values: counts add up, the earlier first time wins and the later last time wins. If the receiver already knows a batch's count, first time and last time, one call is enough whatever the batch size. So I add RecordValues, which takes exactly those three arguments, and RecordValue for a single time. Both use a private WidenSeenRange, so the comparison rule exists in one place.

I considered a method that takes a sequence of times, but it would still visit every value, and it would force the receiver to collect times it may already have summarised. I also considered computing the figures from Metrics when they are read. That would make every read pay for the work, and it would change properties that callers can set today. Keeping the settable properties and adding methods beside them leaves existing assignments working exactly as before.

Storage stays as it is. Count, FirstSeen and LastSeen remain auto-properties, and I introduce no fields and no public properties. Objects of this kind are probably serialized or sent to a user interface somewhere, and an extra member could show up in that output. Methods do not carry that risk. EndPoint and MessageType each expose a List of LogPoint, and those declarations compile unchanged.

Take a log point with Count 4, FirstSeen 10:00 and LastSeen 10:30, and a late batch of three values between 09:55 and 10:20. With the present lines the caller has to do the merge by hand, and one that simply assigns the batch's last time moves LastSeen back to 10:20. With the new lines, RecordValues(3, 09:55, 10:20) gives Count 7 and FirstSeen 09:55, and LastSeen stays at 10:30 because 10:20 is not later.

A fresh log point is the other case worth checking. Count is 0 and both times are null. A comparison between a DateTime and a null DateTime? is false in C#, so a bare less-than test would never fill in the first time. WidenSeenRange therefore tests for null explicitly before it compares. After RecordValue at 12:00, Count is 1 and both times are 12:00. If a second value follows at 12:05, only Count and LastSeen are written, since FirstSeen is already earlier.

Batch arguments can be wrong in ways a single time cannot. A negative count would lower Count, so it throws ArgumentOutOfRangeException. A count of zero returns before the times are looked at, because an empty batch has no meaningful first or last time and its caller may pass default values. Otherwise, a last time earlier than the first throws ArgumentException. All checks run before any property is written, so a rejected call leaves the log point as it was. RecordValue passes the same time twice and needs none of these checks, so the per-value path stays short.

Two limits belong in the comments. The methods take no lock, and Count++ on a property is a read followed by a write, so concurrent calls on one instance could lose values. Locking would charge every caller for something that only some may need, so I document the limit instead. DateTime comparison also ignores Kind, which means that mixing local and UTC times would give a wrong range; the parameter description asks for the same time zone as the stored times. While I am here, the summaries of FirstSeen and LastSeen need correcting, because they speak of the first and last Metric Value although both properties hold a DateTime.

Tests should pin down the fresh log point, a value inside the existing range that raises only Count, and a late value that moves only FirstSeen. They should also check that one RecordValues call gives the same three figures as separate RecordValue calls for the same times. Finally, they should cover the zero count with default times, and both rejected inputs with the properties unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * LogPoint links one endpoint to one message type. It carries that link's metrics, the number of
  * metric values and the first and last time a value was seen, and reports itself to the config
- * base as a LogPoint item keyed by LogPointId. LogPointsQuery holds the options for listing log
+ * base as a LogPoint item keyed by LogPointId. RecordValue and RecordValues keep the number and
+ * the two times current as values arrive. LogPointsQuery holds the options for listing log
  * points: a filter text, direction, time range, ordering, page size and page number, and whether
  * deleted items are included.
  */
@@ -42,16 +43,17 @@
 
         /// <summary>
         /// Gets or sets the number of Metric Values for this Logpoint.
+        /// RecordValue and RecordValues raise it together with FirstSeen and LastSeen.
         /// </summary>
         public long Count { get; set; }
 
         /// <summary>
-        /// Gets or sets the first Metric Value for this Logpoint.
+        /// Gets or sets the time of the first Metric Value for this Logpoint.
         /// </summary>
         public DateTime? FirstSeen { get; set; }
 
         /// <summary>
-        /// Gets or sets the last Metric Value for this Logpoint.
+        /// Gets or sets the time of the last Metric Value for this Logpoint.
         /// </summary>
         public DateTime? LastSeen { get; set; }
 
@@ -72,6 +74,59 @@
         {
             // Null until LogPointId is assigned.
             return this.LogPointId;
+        }
+
+        /// <summary>
+        /// Records one Metric Value: raises Count by one and widens FirstSeen and LastSeen to
+        /// include the given time. Values may arrive in any order. Not safe for concurrent calls.
+        /// </summary>
+        /// <param name="seen">Time of the value, in the same time zone as FirstSeen and LastSeen.</param>
+        public void RecordValue(DateTime seen)
+        {
+            this.Count++;
+            this.WidenSeenRange(seen, seen);
+        }
+
+        /// <summary>
+        /// Records a batch of Metric Values in one step, whatever the size of the batch.
+        /// Gives the same result as one RecordValue call per value. Not safe for concurrent calls.
+        /// </summary>
+        /// <param name="count">Number of values in the batch. Zero changes nothing.</param>
+        /// <param name="first">Time of the earliest value in the batch.</param>
+        /// <param name="last">Time of the latest value in the batch.</param>
+        public void RecordValues(long count, DateTime first, DateTime last)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative.");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (last < first)
+            {
+                throw new ArgumentException("Last must not be earlier than first.", nameof(last));
+            }
+
+            this.Count += count;
+            this.WidenSeenRange(first, last);
+        }
+
+        private void WidenSeenRange(DateTime first, DateTime last)
+        {
+            // Comparing with null is always false, so unset times are tested explicitly.
+            if (this.FirstSeen == null || first < this.FirstSeen)
+            {
+                this.FirstSeen = first;
+            }
+
+            if (this.LastSeen == null || last > this.LastSeen)
+            {
+                this.LastSeen = last;
+            }
         }
     }
 
